The set-variable node writes whatever its value resolves to, including nothing at all. If the value is left unset, or a reference resolves to nothing, the node quietly writes null into the target variable and reports success. A misconfigured flow can therefore wipe a system variable without any visible error. Flow authors need a "空值处理" setting on the node with three choices: write the null as today, skip the write and carry on, or fail the node. Existing flows must behave exactly as they do now unless the setting is changed.

Today `ExecuteAsync` first rejects an empty `Target`, then binds a handle. After that it calls `Value?.Resolve(context, handle.Type)` and passes the result straight to `handle.Set(value)`. The inline comment says so openly: a null `Value` property leaves `value` null, "which is then written as it is". The same thing probably happens when `Value` is the default `ParamValue.None`, or when a variable reference points at nothing. In every one of those cases the node does not look at what it got before writing it.

The weakness is that a null here almost always means the node is misconfigured, not that the author wants to clear the variable. Yet the node reports `Success(value, "Out")` with a null output. Nothing in the node's own code distinguishes "I meant to write null" from "I forgot to fill in the value". Whether `handle.Set(null)` is refused, accepted, or coerced into something depends on the variable layer, and that still has to be checked for each variable type. The node itself makes no decision.

I want the decision to be explicit and configurable. I will add a parameter in the 赋值 group, labelled 空值处理 and placed after the value (Order 2). It is backed by a small enum in the same file with three members: `Write`, `Skip` and `Fail`. The default is `Write`, so a node created before this setting existed, or deserialized without it, behaves exactly as now. I give the enum members explicit numeric values because the setting will probably be stored with the flow definition, and the stored numbers must not shift if members are reordered later.

The check happens on the resolved value, not on `Value` before resolving. Checking `Value.IsEmpty` or comparing against `ParamValue.None` would miss a reference that exists but resolves to nothing. Checking `value is null` covers the null property, the unset value and the empty reference in one place. I also keep the check after the target checks and the bind. That way a missing or unbound target still fails with its own message in every mode, and `handle.Type` remains available to `Resolve`. A mode that skipped before binding would hide a broken target behind a silent success.

Each mode then behaves like this. `Fail` returns `Failure($"值为空，未写入变量: {Target.Path}")` and never calls `handle.Set`. `Skip` logs at debug level and returns `Success(value, "Out")` with the null value, again without calling `Set`. `Write` falls through to the existing `Set` call, the verdict check and the existing log and output, unchanged. I pass the typed `value` rather than a bare `null` to `Success` so that overload resolution stays exactly as it is in the existing return.

Take a node with an int variable as `Target` and `Value` left at `ParamValue.None`. Under the present lines, `Resolve` probably yields null, `handle.Set(null)` is attempted, and unless that write is refused the node succeeds with output null. Under the new lines with the default `Write`, the outcome is identical. With `Fail`, the node fails with "值为空，未写入变量: " followed by the target path, and the variable keeps its previous value. With `Skip`, the node succeeds with a null output and the variable is also untouched. Now take the same target with a literal 5. The resolved value is not null, so in all three modes the node writes it and outputs the resolved value just as before.

One edge case matters. A resolver that converts toward a value type might return a default such as 0 instead of null. That is not null, so the new setting does not intercept it. That is correct for this setting's purpose, which is about missing values, not about zero. The setting also does not interact with the `NoAction` verdict: a non-null value that the variable layer declines to apply is still accepted, as the existing comment describes.

Several comments become false and have to be mended. The file header currently says the resolved value always "becomes the output" after a write. The inline comment says a null is written as it is. Both must describe the new choice. I also add remarks to the `ExecuteAsync` documentation explaining that the null handling happens after binding. Registration through `AddTransient<SetVarNode>()` and `_host.Node<SetVarNode>()` in the tests are unaffected, because the constructor and existing properties keep their names and defaults.

Tests should cover three things. First, with `Value` unset, `Write` reproduces today's outcome. Second, with `Value` unset, `Fail` returns a failure carrying the target path, `Skip` returns success with a null `Out`, and in both of those modes the variable still holds the value it had before the node ran. Third, a non-null literal is written and output identically in all three modes. One more case worth pinning: an empty `Target` combined with `Skip` must still fail with "未指定目标变量", proving that the target checks still come first.

@@ -2,6 +2,9 @@
  * Writes a value to a system variable by binding a handle to Target, resolving Value toward that
  * handle's type, and setting it. A missing target, an unbound variable or a refused write fails
  * the node; otherwise the resolved value becomes the output.
+ * When the value resolves to null, NullMode decides what happens: the null is written as before
+ * (the default), the write is skipped and the node succeeds with a null output, or the node fails
+ * without touching the variable.
  */
 using System.Threading.Tasks;
 using SDM.Core.Abstractions;
@@ -33,6 +36,12 @@
     public ParamValue Value { get; set; } = ParamValue.None;
 
     /// <summary>
+    /// 值解析为空时的处理方式（默认照常写入空值）
+    /// </summary>
+    [Param(Label = "空值处理", Group = "赋值", Order = 2, Description = "写入空值 / 跳过写入 / 视为失败")]
+    public SetVarNullMode NullMode { get; set; } = SetVarNullMode.Write;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     /// <param name="logger">日志服务</param>
@@ -44,6 +53,9 @@
     /// <summary>
     /// 执行设置变量
     /// </summary>
+    /// <remarks>
+    /// 目标检查与变量绑定先于空值处理，因此目标缺失或变量不存在时在任何空值处理方式下都会失败。
+    /// </remarks>
     /// <param name="context">流程上下文</param>
     /// <param name="ct">取消令牌</param>
     /// <returns>执行结果</returns>
@@ -64,8 +76,21 @@
         }
 
         // The handle's type is passed to Resolve so the value is produced for that variable's
-        // type. A null Value property leaves value null, which is then written as it is.
+        // type. A null Value property, an unset value or a reference that resolves to nothing
+        // leave value null; NullMode decides whether that null is written, skipped or treated
+        // as a failure.
         object? value = Value?.Resolve(context, handle.Type);
+        if (value is null)
+        {
+            switch (NullMode)
+            {
+                case SetVarNullMode.Fail:
+                    return Task.FromResult(Failure($"值为空，未写入变量: {Target.Path}"));
+                case SetVarNullMode.Skip:
+                    Logger?.Debug($"值为空，跳过写入变量: {Target.ResolveNameOrDisplay(context)}");
+                    return Task.FromResult(Success(value, "Out"));
+            }
+        }
 
         // 将值写入变量（写入可能被拒绝）
         var writeResult = handle.Set(value);
@@ -82,3 +107,24 @@
         return Task.FromResult(Success(value, "Out"));
     }
 }
+
+/// <summary>
+/// 设置变量节点在值解析为空时的处理方式
+/// </summary>
+public enum SetVarNullMode
+{
+    /// <summary>
+    /// 照常写入空值（默认，与旧行为一致）
+    /// </summary>
+    Write = 0,
+
+    /// <summary>
+    /// 跳过写入，节点成功并输出空值
+    /// </summary>
+    Skip = 1,
+
+    /// <summary>
+    /// 不写入，节点失败
+    /// </summary>
+    Fail = 2,
+}
